A shot or pass that is being charged when the game is paused (pause, help, or a replay starting) is not dropped. After resuming, the first physics step treats the button as released and fires it with the old charge and lift, even though the player never let go during play. The same happens when the system cancels touches mid-press. An interrupted press should simply be discarded.

Release detection in controlButtonsPressed compares "pressed this step" flags with "held before" flags. isShootOnPressed, isPassOnPressed and the pending car and camera taps survive between steps. pauseGame sets Time.timeScale to 0, which stops FixedUpdate. Whatever those flags held at that moment therefore stays frozen until resumeGame. On the first step after resuming, if the finger is gone, isPressed is false while isShootOnPressed is still true. With the ball still ours, the release branch fires. It uses the old isShootPressureCounter and whatever lastTouchEndPositionY was last stored.

Take a shot charged to counter 10 with the shoot finger last at Y 90, and the player taps pause. Today, resuming with no finger down fires a shot with power 10/20 = 0.5, volume 0.8 and lift 90/450 = 0.2. The stored Y may also come from the pause tap itself. That button sits at the right edge, x above 330. If a physics step sees that touch, its Y (around 220 to 268 in touch coordinates) is recorded and the lift caps at 0.25. After the change, pauseGame drops all of that state. Resuming with no finger down fires nothing, and a finger still on the button starts a fresh charge from 1.

I clear the state inside pauseGame rather than resumeGame. Start calls resumeGame, and the pass flags deliberately start true. Their field comment depends on that start state, so resetting on resume would quietly change it. Every pause route goes through pauseGame: the pause button, the help button and the replay controller, which calls pauseGame. Clearing while play is frozen also means nothing can set the flags again before the resume.

The same problem comes from touches the system cancels, for example when an interruption takes the touch away. A Canceled touch is currently treated like any other. It still sets isPressed on its last step, and its Y still counts as the lift, so a shot can fire on the following step. When the loop meets a Canceled touch, I clear the same state and return before the release checks run, so nothing fires on that step. Fingers that are still down simply start new charges on the next step. Any slide-off action fired by an earlier touch in the same loop was a real release, so I leave it alone.

A small private helper resets every flag: the pressed and held flags, both counters back to their idle value of 1, press mode, and lastTouchEndPositionY back to 0. Both places share it so the two paths cannot drift apart. The pauseGame comment needs updating to say that charges are dropped. A test should check three cases. First, charge the shot, pause, resume with no touches, and expect no call to shootBallMyTeam. Second, do the same for the pass. Third, a Canceled touch on the shoot button should leave isShootOnPressed false and fire nothing on that step or the next.

@@ -232,6 +232,13 @@
 		for (int i = 0; i < iPhoneInput.touchCount; i++)
 		{
 			iPhoneTouch touch = iPhoneInput.GetTouch(i);
+			// A touch cancelled by the system ends every press without firing it; the release
+			// checks below are skipped for this step so no shot, pass or button change follows.
+			if (touch.phase == iPhoneTouchPhase.Canceled)
+			{
+				clearButtonsState();
+				return;
+			}
 			// Any touch right of x = 330 (the pass and shoot area) records its Y; when several
 			// touches qualify, the last one checked wins.
 			if (touch.position.x > 330f)
@@ -1021,11 +1028,34 @@
 
 	/// <summary>
 	/// Time scale 0 freezes physics and stops FixedUpdate, so touch control halts until resumeGame.
+	/// Any charge or pending tap is dropped first, so resuming never fires a press that was held
+	/// when the game was paused.
 	/// </summary>
 	public void pauseGame()
 	{
+		clearButtonsState();
 		gameGlobals.gGamePaused = true;
 		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Drops every charge, pending button tap and press mode without firing anything, so an
+	/// interrupted press cannot turn into a shot, pass, car or camera change later.
+	/// </summary>
+	private void clearButtonsState()
+	{
+		isPressed = false;
+		isShootOnPressed = false;
+		isShootPressureCounter = 1;
+		isPassPressed = false;
+		isPassOnPressed = false;
+		isPassPressureCounter = 1;
+		isChangeCarPressed = false;
+		isChangeCarOnPressed = false;
+		isChangeCameraPressed = false;
+		isChangeCameraOnPressed = false;
+		isPressedButtonPressed = false;
+		lastTouchEndPositionY = 0f;
 	}
 
 	/// <summary>
